TheSameSeedGivesTheSameBattle enters stage 1-1 twice and expects the same final board, yet only the battle's random table is fixed. Where the chest lies also depends on Unity's random generator, which the test leaves wherever it happens to stand, so the two battles can start from different boards. Stages that the battle tests enter directly should start from a known chest layout by default, whatever ran before. The same-seed test should compare the starting board as well as the result, and the tests should show that the seed really decides the chest's place.

Two sources of chance matter in these tests. One is the battle's random table, which AutoBattle fixes with BattleLogic.InitRTable(seed, 2000). The other is UnityEngine.Random, and the chest test shows what it controls: it assigns UnityEngine.Random.seed = 2 before EnterStage, and its comment says that this seed puts stage 1-1's chest beside the archer. So the chest layout follows Unity's generator, not the battle table.

EnterStage itself never touches that generator. TheSameSeedGivesTheSameBattle calls EnterStage(p, 1, 1) twice, passes 777 to AutoBattle both times and compares the two results. The seed 777 reaches only the battle table. Unless the harness happens to reset Unity's generator, which I would not want to depend on, the second stage draws its chest from wherever the first game left the generator. A unit that ends its move on a chest opens it, and auto play may well choose moves differently when the chest lies elsewhere, so a difference between the boards would say nothing certain about the battle logic.

Take the two calls as they stand. If the generator is at the state for seed 2 when the first game starts, the chest is Chest_2_2. By the second game the generator has moved on, so the chest may lie on another cell while 777 is still the battle seed. The test then compares two different starting positions. When the boards agree it may be luck, and when they differ the message shows only two final boards, with no hint that the chest was the cause.

The right place for the fix is EnterStage, because that is where a directly entered stage begins. I give it a trailing optional parameter, chestSeed, and assign it to UnityEngine.Random.seed as the first statement, before any request is made. That is the same point relative to stage creation at which the chest test sets the seed today, so seed 2 should keep producing the layout that test relies on. As the parameter is last and optional, every existing call still compiles with its meaning otherwise unchanged.

The alternative that the code suggests is to copy the assignment from the chest test into TheSameSeedGivesTheSameBattle, once before each game. That would mend one test and leave every other direct entry exposed, and the next test written would have to remember it. Seeding inside Begin is also tempting, but the stage is created earlier than that, and I cannot rule out that creation already draws from the generator. Seeding first covers both possibilities.

For the default I use 2, under the name ChestSeed, since it is the one value whose layout is already described: the chest is at (2, 2). Any other number would be a layout nobody has stated. The chest test then no longer needs its own assignment, only a comment saying that the default seed gives it the chest it wants, and its check that Chest_2_2 exists stays as it is.

To compare starting positions I need to know which chests are on the board. The stage names them Chest_x_y, and GameObject.Find is already used with such a name, so a small Chests helper tries the coordinates 0 to 19 on both axes and joins the names it finds. The bound is probably generous for these maps; if a later stage is larger, it has to grow. I keep chests out of Board on purpose, because Board is probably compared elsewhere for other reasons, and widening it would quietly change what those comparisons demand.

The same-seed test then takes three strings from each game: the chests, the opening Board and the Board that AutoBattle returns. It compares them in that order, so the first mismatch tells where the two games part. A difference in the chests points to stage setup, one in the opening board to unit placement, and one only in the last to the battle itself. The original comparison of the final boards is kept as the third check.

Between the two games I set UnityEngine.Random.seed to 12345. Without that, the test could pass merely because the generator happened to be reset in some other way. With it, the present EnterStage would start the second game from the 12345 state, unless something else reset the generator, while the new one returns it to 2 and the chest string must again contain Chest_2_2. This pins the property I care about, that entering a stage does not depend on what ran before it.

Equal layouts alone would also hold if the seed had no effect at all, so a second test enters stage 1-1 with the seeds 2 to 7, records the chests each time, requires Chest_2_2 for the first, and requires at least two different layouts among the six. I do not name the cells for seeds 3 to 7, because I do not know them. The assertion is statistical only in the choice of seeds: each seed should give a fixed layout, so once it passes it should keep passing. The test fights no battles, so its cost is mainly six stage starts.

The touch test also gains from a known layout, since it moves the archer to the cell (3, 3). A chest lying there would be a different scenario from the one the test describes. With the default seed the chest is at (2, 2), and I state the assumption as an assertion before the first tap, so that a later change of the default fails there with a clear reason instead of somewhere in the middle of the tap sequence.

Two limits are worth stating. The seed governs the start of a stage entered through EnterStage; a stage reached by another route, such as the lobby's pages, probably draws from the generator along the way and is a separate question. And the default changes which layout the other direct entries see, from an arbitrary one to this one, so the whole class should be run once to check that none of them leaned on a different chest.

@@ -6,9 +6,14 @@
 
 public class BattleTests
 {
+	// The random seed stages are entered with: it puts stage 1-1's chest at (2, 2), beside the archer
+	const int ChestSeed = 2;
+
 	// The seed player's data from the server, and a stage created as DeployPage does, then "Stage" unless the test loads it.
-	static void EnterStage(Play p, int area, int stage, int difficulty = 0, bool begin = true)
-	{
+	// The chests are drawn from Unity's generator, so it is seeded first: the layout must not depend on what ran before.
+	static void EnterStage(Play p, int area, int stage, int difficulty = 0, bool begin = true, int chestSeed = ChestSeed)
+	{
+		UnityEngine.Random.seed = chestSeed;
 		ClientData.instance.UserData = JsonMapper.ToObject<UserDataObject>(Play.Rest("GetUserData", "UID", LobbySetup.UID));
 		ClientData.instance.AvatarData = JsonMapper.ToObject<AvatarObject>(Play.Rest("GetAvatarData", "UID", LobbySetup.UID));
 		Dictionary<string, int[]> units = new Dictionary<string, int[]> { { LobbySetup.UID, ClientData.instance.UserData.GetTeamList().ToArray() } };
@@ -54,6 +59,18 @@
 			p.Until(shows, 20);
 		}
 		Assert.True(shows(), string.Join("\n", p.Errors));
+	}
+
+	// Stage 1-1 fought in a game of its own: its chests, its opening board and its final board
+	static string[] SeededBattle(int seed)
+	{
+		using (Play p = new Play())
+		{
+			EnterStage(p, 1, 1);
+			string chests = Chests();
+			string opening = Board();
+			return new[] { chests, opening, AutoBattle(p, seed) };
+		}
 	}
 
 	// The player's units fight under auto play from the given random table until the stage ends.
@@ -141,17 +158,32 @@
 	[Fact]
 	public void TheSameSeedGivesTheSameBattle()
 	{
-		string first;
-		using (Play p = new Play())
-		{
-			EnterStage(p, 1, 1);
-			first = AutoBattle(p, 777);
-		}
-		using (Play p = new Play())
-		{
-			EnterStage(p, 1, 1);
-			Assert.Equal(first, AutoBattle(p, 777));
-		}
+		string[] first = SeededBattle(777);
+		// a stray seed in between: the second game must not depend on where the generator stands
+		UnityEngine.Random.seed = 12345;
+		string[] second = SeededBattle(777);
+		Assert.Contains("Chest_2_2", first[0]);
+		// the chests, the opening, then the end: the first difference tells where the games part
+		Assert.Equal(first[0], second[0]);
+		Assert.Equal(first[1], second[1]);
+		Assert.Equal(first[2], second[2]);
+	}
+
+	[Fact]
+	public void TheChestSeedDecidesWhereTheChestLies()
+	{
+		List<string> layouts = new List<string>();
+		for (int seed = ChestSeed; seed < ChestSeed + 6; seed++)
+		{
+			using (Play p = new Play())
+			{
+				EnterStage(p, 1, 1, 0, true, seed);
+				layouts.Add(Chests());
+				p.NoErrors();
+			}
+		}
+		Assert.Contains("Chest_2_2", layouts[0]);
+		Assert.True(layouts.Distinct().Count() > 1, string.Join("\n", layouts));
 	}
 
 	[Fact]
@@ -236,6 +268,8 @@
 			BattleLogic.InitRTable(1, 2000);
 			SceneController sc = SceneController.GetInstance();
 			StageInputHandler input = StageInputHandler.GetInstance();
+			// the cell the archer moves to below holds no chest
+			Assert.DoesNotContain("Chest_3_3", Chests());
 			// the archer: a tap on its thumbnail selects it, a second tap lets it go
 			Unit unit = sc.Units.Find(u => u.Team == 0 && u.UnitID == 2003);
 			p.Do("call BattleThumbnail[unitID=2003].OnClicked");
@@ -271,6 +305,22 @@
 			Assert.True(p.Until(() => p.Find<StageClearPanel>() != null, 900), string.Join("\n", p.Errors));
 			p.NoErrors();
 		}
+	}
+
+	// The chests lying on the board, by the names the stage gives them
+	static string Chests()
+	{
+		List<string> chests = new List<string>();
+		for (int x = 0; x < 20; x++)
+		{
+			for (int y = 0; y < 20; y++)
+			{
+				string name = "Chest_" + x + "_" + y;
+				if (GameObject.Find(name) != null)
+					chests.Add(name);
+			}
+		}
+		return string.Join(",", chests);
 	}
 
 	static string Board()
@@ -307,8 +357,7 @@
 	{
 		using (Play p = new Play())
 		{
-			// this seed puts stage 1-1's chest beside the archer
-			UnityEngine.Random.seed = 2;
+			// the default chest seed puts stage 1-1's chest beside the archer
 			EnterStage(p, 1, 1);
 			Assert.NotNull(GameObject.Find("Chest_2_2"));
 			Unit archer = SceneController.GetInstance().GetUnit(new Point(1, 2));
